When a race ends, its results keep moving. The level keeps copying the car's money and the timer's reading every frame, even while the end sequence waits several seconds before recording progress. The world money total can then be saved with one amount while progress is recorded with another, for example if the coasting car picks up money. The saved time can also be a frame behind the stopped timer the player sees. The money and time at the moment the race ends should be final. Saved totals, recorded progress and the end screen should all use those same values, and a finished race should never start its end sequence a second time.

Every frame, Update copies the car's state into the level manager: speed from GetCurrentSpeed, money from carController.money, gas from carController.gas, and time from timeCounter.GetTotalTimePlayed. Nothing stops this copying once the race is over. EndGame deactivates the car, calls StopCar(2f) and starts the StartEndGame coroutine. So the car coasts for a while, and Update keeps running the whole time the coroutine waits.

StartEndGame uses the race values at two points in time. First, with no delay, it adds currentMoney to the world money total, writes currentTime into the world time slot and calls SaveMoneyTime. Then it yields for 3 seconds, shows the end panel, yields another 0.5 seconds and, on a win, calls LevelComplete(this.currentMoney, (int) this.currentTime). For that second call, currentMoney is whatever Update copied from the car most recently, 3.5 seconds after the first read. If carController.money changes during the coast, which probably happens when the rolling car drives over a pickup, the world total and LevelComplete get two different amounts for the same race. The end panel probably reads the same fields, so it can show yet another value depending on when it looks.

Time has a smaller version of the same problem. StopTimer is the first statement of the coroutine, so it runs in the same frame EndGame is called. But when the race is won through OnTriggerEnter2D, the physics callback runs before that frame's Update, so currentTime still holds the previous frame's reading. The value written to the world time slot can therefore sit a frame behind the stopped timer that GetCurrentTime formats for display. A frame later Update copies the stopped value, so the saved time and what LevelComplete receives can differ slightly as well.

Here is a concrete case. The car reaches the end point with 120 money. Update last read the timer at 83.92 and the timer stops at 83.95. Later, during the 2-second coast, the car gains another 10. Today the world money total grows by 120 and the world time is saved as 83.92, while LevelComplete receives 130 and 83. After the fix, the money and time are taken once, at the moment of ending: 120 and 83.95. The world total grows by 120, the world time is saved as 83.95, and LevelComplete gets 120 and 83.

The root cause is that the race has no state saying "finished". The only thing that stops the end sequence from repeating is GetCar().IsCarControlable(), checked in both Update and OnTriggerEnter2D. That works for the two triggers in this class, but EndGame is public and has no guard of its own. So I add a private raceFinished flag, set the moment EndGame runs and cleared in Start next to the other per-race resets (currentTime, currentMoney, crashCount).

EndGame first returns if raceFinished is already set. Otherwise it sets the flag and freezes the results, and only then deactivates the car. Freezing means three things, done in this order: stop the timer, take currentMoney from GetCar().money, and take currentTime from timeCounter.GetTotalTimePlayed(). Doing it in that order means the saved time is exactly the stopped value the timer will go on reporting. I put this in a small private helper so EndGame stays readable and the freeze happens in one place.

Since the timer is now stopped in that helper, StartEndGame no longer calls StopTimer itself. I replace that call with a short comment in the file's own language, saying the timer was already stopped. Calling StopTimer twice might be harmless, but I can't be sure what RaceTotalTimeCounter does on a second stop, so it is cleaner to call it once.

In Update, speed and gas are still copied every frame. Then, if raceFinished is set, the method returns before copying money and time and before the out-of-gas check. Speed keeps following the coasting car, which anything still looking at speed probably expects, and gas has no effect on the results. Skipping the loss check after the finish also means running out of gas while coasting after a win can never turn into a second, losing EndGame. Today the IsCarControlable check already prevents that, and with the flag it no longer depends on how DeactivateCar behaves.

OnTriggerEnter2D gets the same treatment: the car has to be controllable and the race must not have finished. Its summary comment now mentions both conditions. I keep the IsCarControlable part because it is part of what "the car can still win" means, not only a repeat guard.

I considered keeping separate finalMoney and finalTime fields and leaving the public fields live, with StartEndGame reading the final ones. That would keep the saves consistent with each other, but currentMoney and currentTime are public. Whatever the end panel shows probably comes from those fields or from GetCurrentTime, so the displayed numbers would still drift away from the saved ones. Freezing the public fields themselves makes everything agree, and it adds no new state other than the flag.

I also considered snapshotting inside StartEndGame instead of EndGame. The coroutine's first section runs synchronously inside StartCoroutine, so the timing would be the same. But EndGame is where the race actually ends, and putting the guard and the freeze together means a second call cannot even reach DeactivateCar, StopCar or StartCoroutine again.

Callers will see two differences. After the race ends, currentMoney and currentTime on the level manager stop changing. And a second call to EndGame is now silently ignored instead of restarting the end sequence. Nothing else in the program changes. Move2Dv2 only reads infiniteGas, and the pause button only reaches GetPanelPause, so neither is affected. The StartEndGame summary already says money and time are saved before any delay, and that stays true. I extend it to say the values saved there and the ones passed to LevelComplete are the same frozen results. The class summary now says money and time stop following the car once the race ends.

Some edge cases. A lost race still adds its money to the world total, as the existing summary says; the amount is just now fixed at the moment of losing. The truncating int cast in the LevelComplete call is unchanged, so 83.95 still counts as 83. If the singleton survives into the next level, Start resets raceFinished along with the other race fields, so a new race is not stuck in the finished state. That assumes Start runs again there, which is probably how the existing resets work too.

A play-mode test should end a race through the end point trigger, raise the car's money during the coast, and check two things. The amount added to GameManager.currentMoney for the selected world must equal the amount passed to LevelComplete, and both must equal the money at the moment of the trigger. The test should also check that the saved world time equals the stopped timer's GetTotalTimePlayed, and that calling EndGame a second time neither changes the totals nor shows the end panel twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-race state: speed, money, gas and time mirrored from the car each frame, plus the
-/// end-of-race sequence.
+/// end-of-race sequence. Once the race ends, money and time stop following the car and the timer
+/// and keep the values they had at the finish, so the saved results and the end panel agree.
 /// </summary>
 public class LevelManager : Singletone<LevelManager>
 {
@@ -28,6 +29,10 @@
 	
 	private bool levelComplete = false;
 	
+	// True from the moment EndGame runs until the level starts again. While it is set, money and
+	// time are frozen and no second end-of-race sequence can start.
+	private bool raceFinished = false;
+	
 	
 	/// <summary>
 	/// SetCar must run before this, because the car is moved to the spawn point here. The scene
@@ -43,6 +48,7 @@
 		//Inicializamos el contador de tiempo y dinero a cero
 		this.currentTime = 0.0f;
 		this.currentMoney = 0;
+		raceFinished = false;
 		crashCount = 1;		
 		
 		//set to the startPoint
@@ -59,8 +65,16 @@
 	void Update()
 	{
 		this.currentSpeed = this.carController.GetCurrentSpeed();
-		this.currentMoney = this.carController.money;		
 		currentGas = carController.gas;
+		
+		// Once the race has ended, money and time keep the values taken in EndGame, and the
+		// out-of-gas check no longer applies.
+		if (raceFinished)
+		{
+			return;
+		}
+		
+		this.currentMoney = this.carController.money;
 		
 		this.currentTime = timeCounter.GetTotalTimePlayed();
 				
@@ -73,11 +87,12 @@
 	}
 	
 	/// <summary>
-	/// The end point's trigger: the car reaching it while still controllable wins the race.
+	/// The end point's trigger: the car reaching it while still controllable, and before the race
+	/// has ended, wins the race.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if(other.transform.root.tag == "Car" && GetCar().IsCarControlable())
+		if(other.transform.root.tag == "Car" && !raceFinished && GetCar().IsCarControlable())
 		{
 			EndGame();
 		}
@@ -110,6 +125,14 @@
 	
 	public void EndGame(bool lose = false)
 	{					
+		// A race ends only once: later calls are ignored so the results are not saved twice.
+		if (raceFinished)
+		{
+			return;
+		}
+		raceFinished = true;
+		FreezeRaceResults();
+		
 		GetCar().DeactivateCar(lose);
 		GetCar().StopCar(2f);
 		StartCoroutine("StartEndGame", lose);
@@ -119,12 +142,12 @@
 	
 	/// <summary>
 	/// Race money is added to the world total, but race time replaces it. Both are saved before any
-	/// delay, so a lost race still keeps its money.
+	/// delay, so a lost race still keeps its money. The values saved here and the ones passed to
+	/// LevelComplete are the same results frozen by EndGame, however long the car keeps rolling.
 	/// </summary>
 	IEnumerator StartEndGame(bool lose = false)
 	{
-		//detener el contador de tiempo
-		timeCounter.StopTimer();
+		//el contador de tiempo ya se ha detenido en EndGame
 
 		//comprobamos si se ha ganado o se ha perdido
 		levelComplete = (!lose);
@@ -157,6 +180,19 @@
 		}
 	}
 		
+	/// <summary>
+	/// Stops the race timer and takes the final money and time, so later frames cannot change
+	/// what is saved or shown at the end of the race.
+	/// </summary>
+	private void FreezeRaceResults()
+	{
+		//detener el contador de tiempo
+		timeCounter.StopTimer();
+		
+		this.currentMoney = GetCar().money;
+		this.currentTime = timeCounter.GetTotalTimePlayed();
+	}
+	
 	//Respawn Position Functions
 	public Vector3 GetRespawnPosition()
 	{
